The penguin handle's input and platform calls hand over bare true and false values that say nothing where they stand, and forcing a platform exit sends a flag with no meaning at all. Make these forwarding calls readable at a glance, with identical behaviour offline and online.

DisableInput, EnableInput, ForceExitPlatform and SetPlayerMovableOnPlatforms each do nothing but forward to Run, yet each takes a full block body. The two input calls differ only in a bare literal at the end. ForceExitPlatform is worse: it has no parameter, but passes true, so a reader wonders what false would do. The cause is that Run demands a value for every command, including one that has nothing to switch.

I turn the four forwarders into expression bodies, the form the Penguin and PenguinTransform properties just above already use, and name the argument where a literal remains. Run gets a default for value, so ForceExitPlatform can name its command and stop there, and a short comment says why the default exists. Giving every command its own RPC, or splitting input into an on and an off command, would also remove the flag, but it would alter what peers exchange, which is too much for a readability change. An overload of Run without the flag would only add another forwarder.

The default has to be true, not false. Today ForceExitPlatform() calls Run(Command.ExitPlatform, true), and online that true goes on to RunServerRpc. With the new lines Run(Command.ExitPlatform) fills in true, so the same pair is sent. The flag is probably unused when the exit is applied, but keeping its value means nothing rests on that. DisableInput() still arrives in Run as Command.Input with false, and SetPlayerMovableOnPlatforms(false) still passes its false through.

The risk of a default is that a later command which does need a value could be sent without one and silently get true; the comment is there to warn about that. Public names, parameters and return types stay, so Bread and Fred, which derive from this class, need no change. Tests should pin that input goes off and on again through the two input calls, and that a forced exit still detaches the penguin, offline and online.

@@ -24,25 +24,13 @@
     public PenguinActionsController Penguin => _penguin;
     public Transform PenguinTransform => _penguin.transform;
 
-    public void DisableInput()
-    {
-        Run(Command.Input, false);
-    }
+    public void DisableInput() => Run(Command.Input, value: false);
 
-    public void EnableInput()
-    {
-        Run(Command.Input, true);
-    }
+    public void EnableInput() => Run(Command.Input, value: true);
 
-    public void ForceExitPlatform()
-    {
-        Run(Command.ExitPlatform, true);
-    }
+    public void ForceExitPlatform() => Run(Command.ExitPlatform);
 
-    public void SetPlayerMovableOnPlatforms(bool value)
-    {
-        Run(Command.MovableOnPlatforms, value);
-    }
+    public void SetPlayerMovableOnPlatforms(bool value) => Run(Command.MovableOnPlatforms, value);
 
     /// <summary>
     /// Freezes or frees the whole body: static without gravity, and no jumping.
@@ -70,7 +58,8 @@
         _spriteRenderer.enabled = active;
     }
 
-    private void Run(Command command, bool value)
+    // The default is for commands with nothing to switch on or off, such as ExitPlatform.
+    private void Run(Command command, bool value = true)
     {
         if (_penguin.IsOnline)
             RunServerRpc(command, value);
